A kitchen plan offers no way to hand some or all of its detail lines to another plan, for example when part of a day's work is put off. Callers must take each line off one plan and add it to the other themselves. A line removed but never added again is deleted at the next submit, and nothing announces that either plan's lines have changed. We want one operation on the plan that moves the chosen lines, or all of them, to another plan, reports how many moved and tells listeners on both plans. Existing ways of adding and removing lines must keep working as they do.

A plan owns its lines through the KitchenPPDetails set, and the two callbacks at the bottom of the class keep each line in step with it. Attaching points the line's KitchenPPMaster at this row, and detaching sets it to null. That suits adding a line or dropping one, but moving a line is neither. Today a move has to be put together from those two halves, and the class gives no help in doing it safely.

The dangerous half is detaching. The comment in detach_KitchenPPDetails says that clearing the reference sets the line's key to 0, and that the line is marked for deletion at the next submit unless another master takes it first. So a caller who removes lines from one plan and then fails before adding them to the next loses data on submit, although the intention was only to reschedule them.

There is a second trap. The obvious loop walks KitchenPPDetails and gives each line a new master, but each such assignment takes the line out of the set being walked. I expect the EntitySet enumerator to object to that, and even a collection that tolerated it could skip entries. Each caller would have to know to copy the lines first, which is knowledge that belongs with the set.

I want a single method on the plan, MoveDetailsTo, taking the target plan and a Predicate that picks the lines. A null predicate means every line, so moving a whole plan and moving part of it share one path. It returns the number of lines moved, which a caller can show or check without counting the set before and after.

Inside, the method collects the matching lines into a list before it touches any of them. That takes care of the enumeration trap, and it also means that the predicate always judges the plan as it stood at the start. If the predicate throws halfway through, nothing has moved yet. Only then does the second loop assign the target to each line's KitchenPPMaster.

I prefer assigning the line's own reference to calling Remove on one set and Add on the other. The line's setter already takes the line off its previous master's KitchenPPDetails, and it presumably adds it to the new master's set in the same call, as the attach callback relies on the same setter to update the key. So the line never waits between two calls without a plan, and I do not repeat the pairing rules here. Reusing the KitchenPPDetails setter is no good either: it goes through Assign, which replaces the whole contents of a set, whereas a move has to leave the target's existing lines in place.

Take a plan with Id 12 and three lines, two of which should go to a plan with Id 15. With the present pieces, removing those two sets their keys to 0 and marks them for deletion, and only a later Add to the other plan brings the keys to 15. If that Add never happens, the submit deletes both. With the method, the list holds the two lines, each is assigned the target, their keys should end at 15, the third line stays with 12, and the call returns 2. If the predicate matches nothing, the list is empty and the call returns 0 with no notification.

Two arguments need a decision. A null target would turn the move into precisely the mass detach I am trying to avoid, so it throws ArgumentNullException before any line is read. A target that is the plan itself has nothing to do, so it returns 0 without running the predicate. I do not compare the companies of the two plans: nothing in this code says that a move between companies is wrong, and inventing such a rule here would go too far.

Notifications need some care. Both callbacks raise the changing event, but neither follows it with a changed event for the set. I could raise one inside the callbacks, but that would alter what every existing Add and Remove does, and the set may not yet be settled while a callback runs. So only the move raises PropertyChanged for KitchenPPDetails, once on this plan and once on the target, after all lines have moved. The changing events from the callbacks still arrive line by line, and both callback bodies stay as they are; only their comments gain a pointer to the move.

A test should move two of three lines and check both sets, the keys, each line's master and the returned count. It should also check that each plan raises exactly one changed event for KitchenPPDetails, that a null predicate empties the plan, that a null target throws with every line still in place, and that moving to the same plan returns 0. A test against a real DataContext is worth having as well, to confirm that a submit after the move updates the rows rather than deleting them.

@@ -4,7 +4,8 @@
  * callbacks. Adding a detail runs attach_KitchenPPDetails, which sets the detail's KitchenPPMaster
  * to this row, and removing one runs detach_KitchenPPDetails, which clears it; the detail's setter
  * then updates its key. The Company reference follows the same key-pairing rules as the detail
- * references.
+ * references. MoveDetailsTo hands details over to another plan by assigning their reference, so a
+ * moved detail is not left without a master and deleted at the next submit.
  */
 namespace PELVORIX.LINQSERVICE {
 	using System.Data.Linq;
@@ -211,7 +212,8 @@
 		
 		/// <summary>
 		/// Joins this row's Id to each detail's KitchenPPMasterRefid; the detail side holds the
-		/// foreign key and the delete-on-null rule.
+		/// foreign key and the delete-on-null rule. Use MoveDetailsTo, not Remove, for details that
+		/// should go on to another plan.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="KitchenPPMaster_KitchenPPDetail", Storage="_KitchenPPDetails", ThisKey="Id", OtherKey="KitchenPPMasterRefid")]
 		public EntitySet<KitchenPPDetail> KitchenPPDetails
@@ -266,6 +268,49 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves details from this plan to another one, keeping those the target already has. Once
+		/// all are moved, both plans raise PropertyChanged for KitchenPPDetails, one time each.
+		/// </summary>
+		/// <param name="target">The plan that receives the details.</param>
+		/// <param name="match">Picks the details to move; null moves all of them.</param>
+		/// <returns>The number of details moved; 0 if target is this plan.</returns>
+		public int MoveDetailsTo(KitchenPPMaster target, Predicate<KitchenPPDetail> match)
+		{
+			if ((target == null))
+			{
+				// Assigning a null master would mark the details for deletion, not move them.
+				throw new ArgumentNullException("target");
+			}
+			if ((target == this))
+			{
+				return 0;
+			}
+			// Collected before the first move, since each move takes a detail out of the set that
+			// is being read here.
+			List<KitchenPPDetail> moving = new List<KitchenPPDetail>();
+			foreach (KitchenPPDetail detail in this._KitchenPPDetails)
+			{
+				if (((match == null) 
+							|| match(detail)))
+				{
+					moving.Add(detail);
+				}
+			}
+			if ((moving.Count == 0))
+			{
+				return 0;
+			}
+			foreach (KitchenPPDetail detail in moving)
+			{
+				// The detail's setter takes it off this plan and updates its key.
+				detail.KitchenPPMaster = target;
+			}
+			this.SendPropertyChanged("KitchenPPDetails");
+			target.SendPropertyChanged("KitchenPPDetails");
+			return moving.Count;
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
@@ -287,7 +332,8 @@
 			// Raises this row's changing notification before the detail is relinked.
 			this.SendPropertyChanging();
 			// Assigning the detail's reference updates its KitchenPPMasterRefid to this Id; e.g. a
-			// master with Id 12 gives the detail key 12.
+			// master with Id 12 gives the detail key 12. A detail that still belongs to another
+			// plan is taken off that plan by the same setter.
 			entity.KitchenPPMaster = this;
 		}
 		
@@ -296,7 +342,8 @@
 			this.SendPropertyChanging();
 			// Clearing the reference sets the detail's key to 0. Through the detail's DeleteOnNull
 			// rule, it also marks the detail for deletion at the next submit unless the detail is
-			// given another master first.
+			// given another master first. MoveDetailsTo avoids that gap by assigning the new master
+			// directly.
 			entity.KitchenPPMaster = null;
 		}
 	}
